The front-end tests leave several routes unchecked. The quit test's name promises that Yes ends the program, but it only ever chooses No, or presses F2 on the intro. The sound option is only stepped backwards after going forwards first. Easy mode is never started over an existing save, so nothing shows that plain New game leaves the hard-mode flag unset. Each of these routes is typed out one key at a time, which makes long routes noisy. I want these three routes covered, and I want a whole key route to read as a single line in the tests.

The tests in this class drive the front end through `E.Press`, one key per line. Short routes read fine that way. Routes of three to five keys take up most of a test's body, though, and it is hard to see at a glance which keys form one move. The initials test is an example: it presses Up, Right, Right, Left and Return as five separate statements before it checks for "BA". The sound test presses Right, Right, Left in a row, and the hard-mode route in the menu test presses Right, Right, Return.

I want a small helper in the class that takes any number of keys and presses them in order. It should be a static method next to the `E` property, with a `params Keys[]` parameter, that loops over the keys and calls `E.Press` for each one. It adds no behaviour; it only forwards each key to the engine in turn, so a route written through it does exactly what the separate lines did. I considered a bigger helper that also returns the screen the hub lands on. However, `gs_MultiState` is used here only through its `GSMS_` members compared against `TestGame.Screen`, and I would rather not commit to a return type for that. A plain key-sequence helper avoids the question, and the assertions stay exactly as they are.

With the helper in place I rewrite three existing routes through it: the five-key initials route, Right, Right, Left in the sound test, and Right, Right, Return for hard mode. No assertion moves or changes. The sound test still expects `(mode + 2) % 3` after its three presses, the hard-mode test still expects `GSMS_NewGame` and a `tmpMode` of 1, and the initials test still expects "BA" and a `gs_SideScrolling` state.

The real gaps are in what is covered. The first is the quit prompt. The exit test's name says Yes ends the program, but its body opens the prompt with F2 and then presses Left and Return. Its own comment says that chooses NO, and the test checks that it is back on the menu with `DashEngine.closeApplication` still false. The only point where the flag becomes true is F2 on the intro, and the comment says that path closes without asking. So nothing exercises the YES answer on the prompt itself.

Since Left is what moves the choice to NO, the prompt most likely opens on YES. I add a separate fact for that. It starts on the menu and checks the flag is false at that point, which also shows that `TestGame.Start` clears it. It then presses F2, asserts `GSMS_QuitConfirm`, presses Return and asserts `closeApplication` is true. I keep this in its own fact rather than appending it to the existing test, because that test already ends with the flag set by the intro path, and a second true would prove nothing.

The second gap is the sound option. The existing test records `mode` from `DashResourceProvider.getSoundOn()`. It then steps forward once to `(mode + 1) % 3`, forward twice more and back once to `(mode + 2) % 3`. Left is only ever taken after three Rights that have wrapped back to the starting mode, so it is never checked that a Left pressed first, before any Right, wraps back past zero to the top. With mode 0, the new route does this: Left gives 2, then Right gives 0, then three Lefts go 2, 1, 0 and end back at 0. With mode 2, Left gives 1, Right gives 2, and three Lefts give 1, 0, 2, ending at 2. Every expected value is written the same way as in the existing test, modulo 3 from `mode`. The final value equals `mode`, so the test leaves the preference where it found it. It finishes with F2 and checks it is back on `GSMS_Menu`, which mirrors the end of the first half of the existing test.

The third gap is easy mode over a save. The hard-mode test sets `progression` to 2, presses Right twice and Return, and checks both the overwrite prompt and `tmpMode` equal to 1. According to its comment, Return on the first entry goes straight into a level, which means the entry between them is New game. The overwrite test, with progression 1, reaches `GSMS_NewGame` with a single Right. With progression 2, a single Right should therefore also open the overwrite prompt, and because this is not Hard mode `tmpMode` should stay 0.

I put this in a fresh fact so that `tmpMode` cannot carry over from a hard-mode route in the same test. The fact sets progression to 2, goes to the menu, presses Right and Return, and asserts `GSMS_NewGame` and 0. If the easy entry ever started setting the hard flag, or the menu stopped skipping nothing at progression 2, this would catch it.

A few edge cases affect how the tests are written. `closeApplication` is static, and the intro path in the older test leaves it true. The new quit fact therefore asserts false before acting, instead of assuming a clean start. The sound fact reads `mode` the same way the existing test does and only compares values modulo 3, so it does not depend on which mode the machine happens to start in. None of the new facts touch window size or rendering, so they cannot disturb the image comparisons or stylus boxes in the other tests.

I am not turning the size-change test into a theory over other sizes. A different size might change layout for tests that render afterwards, and that is not what this work is about. Likewise, I leave routes that are only one or two keys long, such as Left then Return on the quit prompt, as they are. Putting those through the helper would just churn lines without making them clearer.

Together, the new facts fix the behaviour of three answers the front end gives. Return on a freshly opened quit prompt ends the program. Left on the sound option wraps from the starting mode back to the top. New game over a save at progression 2 asks to overwrite while leaving `tmpMode` at 0.

@@ -10,6 +10,13 @@
     public class FrontEndTests
     {
         static TestEngine E { get { return TestGame.Engine; } }
+
+        // Presses each key in turn, so a route through the screens reads as one line.
+        static void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                E.Press(key);
+        }
 
         [Fact]
         public void StartGoesFromTheLogoThroughPrologueAndTitleToTheMenu()
@@ -73,11 +80,22 @@
             Assert.Equal("gs_SideScrolling", hub.m_gameState.GetType().Name);
 
             TestGame.Go(hub, "gs_Menu");
-            E.Press(Keys.Right);
-            E.Press(Keys.Right);
-            E.Press(Keys.Return);
+            Press(Keys.Right, Keys.Right, Keys.Return);
             Assert.Equal(gs_MultiState.GSMS_NewGame, TestGame.Screen(hub));
             Assert.Equal(1, hub.tmpMode);
+        }
+
+        [Fact]
+        public void NewGameOverASaveStaysInEasyModeUnlessHardIsChosen()
+        {
+            Switcher hub = TestGame.Start();
+            hub.m_savedPrefs.progression = 2;
+            TestGame.Go(hub, "gs_Menu");
+            // One Right stops on New game, the entry before Hard mode. It asks to overwrite the
+            // save just as Hard mode does, but leaves tmpMode at 0.
+            Press(Keys.Right, Keys.Return);
+            Assert.Equal(gs_MultiState.GSMS_NewGame, TestGame.Screen(hub));
+            Assert.Equal(0, hub.tmpMode);
         }
 
         [Fact]
@@ -99,6 +117,19 @@
         }
 
         [Fact]
+        public void ReturnOnAFreshQuitPromptChoosesYes()
+        {
+            Switcher hub = TestGame.Start("gs_Menu");
+            Assert.False(DashEngine.closeApplication);
+            // Without the Left that picks NO, the prompt is still on YES, so Return ends the
+            // program from the menu as well.
+            E.Press(Keys.F2);
+            Assert.Equal(gs_MultiState.GSMS_QuitConfirm, TestGame.Screen(hub));
+            E.Press(Keys.Return);
+            Assert.True(DashEngine.closeApplication);
+        }
+
+        [Fact]
         public void OptionsCycleTheSoundAndKeepItAfterARestart()
         {
             Switcher hub = TestGame.Start("gs_Options");
@@ -108,9 +139,7 @@
             // The three sound modes wrap round. Right gives mode+1; two more Rights give mode+3,
             // which wraps back to mode; Left then gives mode+2, all taken modulo 3.
             Assert.Equal((mode + 1) % 3, hub.m_savedPrefs.prefSoundOn);
-            E.Press(Keys.Right);
-            E.Press(Keys.Right);
-            E.Press(Keys.Left);
+            Press(Keys.Right, Keys.Right, Keys.Left);
             Assert.Equal((mode + 2) % 3, hub.m_savedPrefs.prefSoundOn);
             E.Press(Keys.F2);
             Assert.Equal(gs_MultiState.GSMS_Menu, TestGame.Screen(hub));
@@ -121,6 +150,23 @@
             hub = TestGame.Restart();
             Assert.Equal((mode + 2) % 3, hub.m_savedPrefs.prefSoundOn);
             Assert.Equal((mode + 2) % 3, DashResourceProvider.getSoundOn());
+        }
+
+        [Fact]
+        public void OptionsLeftFromTheStartingSoundModeWrapsRound()
+        {
+            Switcher hub = TestGame.Start("gs_Options");
+            int mode = DashResourceProvider.getSoundOn();
+            // Left runs the other way round the three modes: one Left equals two Rights, a Right
+            // after it comes back to the start, and three Lefts go all the way round.
+            E.Press(Keys.Left);
+            Assert.Equal((mode + 2) % 3, hub.m_savedPrefs.prefSoundOn);
+            E.Press(Keys.Right);
+            Assert.Equal(mode, hub.m_savedPrefs.prefSoundOn);
+            Press(Keys.Left, Keys.Left, Keys.Left);
+            Assert.Equal(mode, hub.m_savedPrefs.prefSoundOn);
+            E.Press(Keys.F2);
+            Assert.Equal(gs_MultiState.GSMS_Menu, TestGame.Screen(hub));
         }
 
         [Theory]
@@ -203,11 +249,7 @@
             Switcher hub = TestGame.Start("gs_Menu");
             E.Press(Keys.Return);
             Assert.Equal(gs_MultiState.GSMS_InputName, TestGame.Screen(hub));
-            E.Press(Keys.Up);
-            E.Press(Keys.Right);
-            E.Press(Keys.Right);
-            E.Press(Keys.Left);
-            E.Press(Keys.Return);
+            Press(Keys.Up, Keys.Right, Keys.Right, Keys.Left, Keys.Return);
             Assert.Equal("BA", hub.m_savedGame.initials);
             Assert.Equal("gs_SideScrolling", hub.m_gameState.GetType().Name);
         }
